When a project's reference or address database is missing, the default recovery lets the user pick a new one and, if that file does not exist yet, builds it from a template. If copying or converting the template fails partway, the half-written file stays on disk. The next time the user picks that same path, it counts as an existing database and is written into the project unchecked. A failed creation should leave nothing behind. The reference and address recovery flows are also near-identical copies and should share one implementation, so both behave the same and stay in step.

The two default handlers for a missing dependency database run the same sequence, once for each kind. Each shows a warning box with its own resource message and opens its own dialog, either ReferenceDatabaseDialog or AddressDatabaseDialog. On OK, each checks whether the chosen path exists. If it does not, each creates it from the chosen template: a plain File.Copy when DetermineDatabaseFormat on the template matches GuessDatabaseFormatFromFileName on the target, an AccessToSQLiteConverter run when the template is ACCESS and the target is SQLITEV3, and return false for any other pairing. Finally each calls SetReferenceDb or SetAddressDb and writes the new path back into the ref parameter. Only the dialog type, its two property names, the message and the setter differ.

The weakness is in the creation step. Neither File.Copy nor the converter is protected. If the converter throws after it has started writing the target, or a copy breaks off, the exception leaves the handler before the setter runs. The project still points at the old, missing path, but a partial file now sits at the chosen location. The SQLite manager calls these handlers whenever it finds the dependency missing, so the same dialog comes up again on the next open. A user who retries with the same path now passes the File.Exists check. Nothing is created this time, and the broken file goes straight into tabParaProjekt through the setter. From then on the project holds a corrupt reference or address database with no sign of how it got there.

Here is a concrete case. The user chooses a target ending in .sqlite and an Access template, and the converter fails halfway through its tables. Today the partial .sqlite file remains. On the second attempt with the same target, File.Exists returns true, the handler skips creation, calls SetReferenceDb with that path, sets missingRefDbPath to it and returns true. The caller carries on with a database that lacks tables. Under the new flow, the first failure deletes the partial target before the exception continues upward. On the second attempt File.Exists is false, so conversion runs again from the template, just as for a path that was never touched.

The fix belongs in the step that creates the database. I wrap the copy or convert in a try block. In its catch I delete whatever exists at the target and rethrow with a bare throw, so the caller sees the same exception type and stack as before. Deleting is safe here because this code only runs after File.Exists found nothing at that path, so anything present afterwards was written by this attempt. In theory a race exists where another process creates the same file between the check and the copy. File.Copy would then throw because the target exists, and cleanup would delete that other file. For a path the user has just chosen in a dialog, I accept that risk.

The cleanup must never hide the original error. If the half-written file is still locked, File.Delete may throw IOException or UnauthorizedAccessException, and letting that escape would replace the converter's exception with a much less useful one. The delete therefore swallows exactly those two exception types and nothing else. In that rare case the leftover file stays, which is no worse than today.

I could also build into a temporary file and move it into place only on success. That is cleaner in principle, but GuessDatabaseFormatFromFileName works from the file name, and I cannot be sure the converter or later code ignores the extension of the file it writes. Writing to the real target and removing it on failure keeps the creation path exactly as it is today and changes only the failure path.

Fixing this in only one handler would leave the other one broken, and that is the cost of the duplication. So I move the common sequence into one static helper. It takes the project path, the ref path, the warning message, a callback that shows the right dialog, and the setter as an Action of two strings. The creation step becomes a second static helper that returns false for an unsupported pairing, as the inline code did, and true once the file exists.

The dialogs have no common base I can rely on, and their properties have different names (RefDbPath and RefDbTemplatePath against AdrDbPath and AdrDbTemplatePath). A small private delegate therefore describes showing a dialog: it returns whether the user confirmed and hands back the path and template through out parameters. Each dialog type gets a static method matching that delegate. The method reads both properties inside the using scope, before the dialog is disposed, and sets them to null when the user cancels so the out parameters are always assigned. The dialog is now disposed before the file is created, not after. That does not matter, because only the two strings are used.

The two existing handler methods keep their names and signatures, and the constructor still assigns them to the handler properties. Subclasses and the SQLite open path, which checks the handler for null and then calls it with a ref path, see no difference. The setters are passed as this.SetReferenceDb and this.SetAddressDb, so the abstract overrides in each subclass still receive the chosen path exactly as before.

The order of effects stays the same: warning box, dialog, optional creation, setter, then updating the ref parameter and returning true. Cancelling still returns false without touching anything. An unsupported format pairing still returns false before anything is written to the project. Successful creation still leaves the file in place.

I also update the comments these changes affect. The reference handler's summary now says that a new file is created from the template and that a half-written one is removed. The class header gets the same point. The inline comments that explained the format pairing and the write-back move onto the new helpers, which now do that work.

The new lines use only what the file already uses or imports: File, DatabaseFormatTools, AccessToSQLiteConverter, MessageBox, the two dialogs, Action and UnauthorizedAccessException from System, and IOException from System.IO, both of which are already imported. No new import is needed.

A test should use a handler whose dialog callback returns a target path and an Access template, with a converter that throws partway. It should check that no file exists at the target afterwards and that the original exception type comes through unchanged. A second test should cover a template and target of matching format, checking that the file is copied, the setter receives the path, and the ref argument ends up holding it. A third should check that cancelling leaves the ref argument untouched and returns false.

@@ -5,7 +5,8 @@
  * format implements, so callers pick a subclass (for example through ProjectManagerFactory) and do
  * not deal with the format. Three replaceable handler properties carry the interactive recovery: a
  * failed CyvizaDb800 update may offer to send the project, and a missing dependency database lets
- * the user choose or create one, whose path is then written back into the project.
+ * the user choose or create one, whose path is then written back into the project. A database that
+ * cannot be fully created from its template is removed again instead of being left half-written.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
 		/// the new database path, so the caller goes on with it instead of the stale one.
 		/// </summary>
 		protected delegate bool MissingDependencyDatabaseHandler(string projectDbPath, ref string missingDbPath);
+		/// <summary>
+		/// Shows the dialog for one kind of dependency database. Returns true when the user
+		/// confirmed; the out arguments then hold the chosen database path and template path.
+		/// </summary>
+		private delegate bool DependencyDatabaseDialogHandler(string projectDbPath, string missingDbPath, out string dbPath, out string dbTemplatePath);
 
 
 		/// <summary>
@@ -199,46 +205,26 @@
 
 		/// <summary>
 		/// Shows a warning, then lets the user pick a reference database and a template; a picked
-		/// file that already exists is used as it is.
+		/// file that already exists is used as it is, otherwise it is created from the template and
+		/// removed again if that creation fails.
 		/// </summary>
 		private bool DefaultMissingReferenceDatabaseHandler(string projectPath, ref string missingRefDbPath)
 		{
-			MessageBox.Show(ProjectClassesResource.MISSING_REFDB_HANDLER_MESSAGE,
-							ProgramInformation.ProgramInfo,
-							MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-			using ReferenceDatabaseDialog refDbDialog = new ReferenceDatabaseDialog(projectPath, missingRefDbPath);
-			if (refDbDialog.ShowDialog() != DialogResult.OK)
-				return false;
-
-			// A path that does not exist yet is created from the template, and its format can only
-			// be guessed from the file name. The same format is a plain copy, an Access template
-			// into a SQLite target is converted, and any other pairing returns false before
-			// anything is written to the project.
-			if (!File.Exists(refDbDialog.RefDbPath))
-			{
-				DatabaseFormat templateFormat = DatabaseFormatTools.DetermineDatabaseFormat(refDbDialog.RefDbTemplatePath);
-				DatabaseFormat targetFormat = DatabaseFormatTools.GuessDatabaseFormatFromFileName(refDbDialog.RefDbPath);
-
-				if (templateFormat == targetFormat)
-				{
-					File.Copy(refDbDialog.RefDbTemplatePath, refDbDialog.RefDbPath);
-				}
-				else if (templateFormat == DatabaseFormat.ACCESS && targetFormat == DatabaseFormat.SQLITEV3)
-				{
-					AccessToSQLiteConverter converter = new AccessToSQLiteConverter();
-					converter.Convert(refDbDialog.RefDbTemplatePath, refDbDialog.RefDbPath);
-				}
-				else
-					return false;
-			}
-
-			// Records the choice in the project and hands it back through the ref parameter, so
-			// the caller continues with the new path.
-			this.SetReferenceDb(projectPath, refDbDialog.RefDbPath);
-			missingRefDbPath = refDbDialog.RefDbPath;
-
-			return true;
+			return HandleMissingDependencyDatabase(projectPath, ref missingRefDbPath,
+													ProjectClassesResource.MISSING_REFDB_HANDLER_MESSAGE,
+													ShowReferenceDatabaseDialog,
+													this.SetReferenceDb);
+		}
+
+		private static bool ShowReferenceDatabaseDialog(string projectPath, string missingDbPath, out string dbPath, out string dbTemplatePath)
+		{
+			using ReferenceDatabaseDialog refDbDialog = new ReferenceDatabaseDialog(projectPath, missingDbPath);
+			bool confirmed = refDbDialog.ShowDialog() == DialogResult.OK;
+
+			dbPath = confirmed ? refDbDialog.RefDbPath : null;
+			dbTemplatePath = confirmed ? refDbDialog.RefDbTemplatePath : null;
+
+			return confirmed;
 		}
 
 		/// <summary>
@@ -247,36 +233,10 @@
 		/// </summary>
 		private bool DefaultMissingAdressDatabaseHandler(string projectPath, ref string missingAdrDbPath)
 		{
-			MessageBox.Show(ProjectClassesResource.MISSING_ADRDB_HANDLER_MESSAGE,
-							ProgramInformation.ProgramInfo,
-							MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-			using AddressDatabaseDialog adrDbDialog = new AddressDatabaseDialog(projectPath, missingAdrDbPath);
-			if (adrDbDialog.ShowDialog() != DialogResult.OK)
-				return false;
-
-			if (!File.Exists(adrDbDialog.AdrDbPath))
-			{
-				DatabaseFormat templateFormat = DatabaseFormatTools.DetermineDatabaseFormat(adrDbDialog.AdrDbTemplatePath);
-				DatabaseFormat targetFormat = DatabaseFormatTools.GuessDatabaseFormatFromFileName(adrDbDialog.AdrDbPath);
-
-				if (templateFormat == targetFormat)
-				{
-					File.Copy(adrDbDialog.AdrDbTemplatePath, adrDbDialog.AdrDbPath);
-				}
-				else if (templateFormat == DatabaseFormat.ACCESS && targetFormat == DatabaseFormat.SQLITEV3)
-				{
-					AccessToSQLiteConverter converter = new AccessToSQLiteConverter();
-					converter.Convert(adrDbDialog.AdrDbTemplatePath, adrDbDialog.AdrDbPath);
-				}
-				else
-					return false;
-			}
-
-			this.SetAddressDb(projectPath, adrDbDialog.AdrDbPath);
-			missingAdrDbPath = adrDbDialog.AdrDbPath;
-
-			return true;
+			return HandleMissingDependencyDatabase(projectPath, ref missingAdrDbPath,
+													ProjectClassesResource.MISSING_ADRDB_HANDLER_MESSAGE,
+													ShowAddressDatabaseDialog,
+													this.SetAddressDb);
 		}
 
 		/// <summary>
@@ -309,5 +269,99 @@
 
 			return false;
 		}
+
+		private static bool ShowAddressDatabaseDialog(string projectPath, string missingDbPath, out string dbPath, out string dbTemplatePath)
+		{
+			using AddressDatabaseDialog adrDbDialog = new AddressDatabaseDialog(projectPath, missingDbPath);
+			bool confirmed = adrDbDialog.ShowDialog() == DialogResult.OK;
+
+			dbPath = confirmed ? adrDbDialog.AdrDbPath : null;
+			dbTemplatePath = confirmed ? adrDbDialog.AdrDbTemplatePath : null;
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Shared flow of the default missing-database handlers: warns with the given message, shows
+		/// the dialog, creates the chosen database from its template when it does not exist yet, then
+		/// records the choice through the setter and hands it back through the ref parameter, so the
+		/// caller continues with the new path. Returns false when the dialog is cancelled or the
+		/// database cannot be created from the template.
+		/// </summary>
+		private static bool HandleMissingDependencyDatabase(string projectPath,
+															ref string missingDbPath,
+															string warningMessage,
+															DependencyDatabaseDialogHandler showDialog,
+															Action<string, string> setDependencyDb)
+		{
+			MessageBox.Show(warningMessage,
+							ProgramInformation.ProgramInfo,
+							MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			if (!showDialog(projectPath, missingDbPath, out string dbPath, out string dbTemplatePath))
+				return false;
+
+			if (!File.Exists(dbPath) && !CreateDatabaseFromTemplate(dbTemplatePath, dbPath))
+				return false;
+
+			setDependencyDb(projectPath, dbPath);
+			missingDbPath = dbPath;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a database at a path that does not exist yet; its format can only be guessed from
+		/// the file name. The same format is a plain copy, an Access template into a SQLite target is
+		/// converted, and any other pairing returns false before anything is written. If copying or
+		/// converting throws, the half-written target is deleted before the exception is passed on,
+		/// so a later attempt does not take it for an existing database.
+		/// </summary>
+		private static bool CreateDatabaseFromTemplate(string templatePath, string targetPath)
+		{
+			DatabaseFormat templateFormat = DatabaseFormatTools.DetermineDatabaseFormat(templatePath);
+			DatabaseFormat targetFormat = DatabaseFormatTools.GuessDatabaseFormatFromFileName(targetPath);
+
+			try
+			{
+				if (templateFormat == targetFormat)
+				{
+					File.Copy(templatePath, targetPath);
+				}
+				else if (templateFormat == DatabaseFormat.ACCESS && targetFormat == DatabaseFormat.SQLITEV3)
+				{
+					AccessToSQLiteConverter converter = new AccessToSQLiteConverter();
+					converter.Convert(templatePath, targetPath);
+				}
+				else
+					return false;
+			}
+			catch
+			{
+				DeletePartialDatabase(targetPath);
+				throw;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a half-written database; a failure to delete is ignored so that the exception
+		/// which caused the cleanup is the one the caller sees.
+		/// </summary>
+		private static void DeletePartialDatabase(string targetPath)
+		{
+			try
+			{
+				if (File.Exists(targetPath))
+					File.Delete(targetPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
